A buff stack that is only just started can be drawn as a sliver too thin to see, and one that is almost complete looks the same as a full one, so players misread its state. Designers need a per-stack setting that keeps partly filled stacks visibly different from empty and full ones. Stacks that don't use the setting must look exactly as they do today.

Both `StartShow` and `ChangePercent` write the incoming `percent` straight into `fillAmount` on `backImage` and `frontImage`. That is numerically faithful, but it takes no account of how the result reads on screen. A stack at 0.01 gets a fill of 0.01 on both images, which on a small icon is close to nothing, and a stack at 0.97 leaves a gap of 0.03 that is easy to miss. Because the two images share the amount, the back image doesn't help to reveal a tiny front fill either.

I want one serialized value, `minVisiblePart`, that sets both the smallest fill and the smallest gap for a stack that is partly filled. A single number is enough because the two ends are the same problem mirrored. The right value depends on the size and shape of the sprite, so it belongs on the component next to the cutscene references, not in a constant. `HeroInfoBuffLine` holds an array of these stacks, and it could adjust the percentages before passing them in, but then a layout detail would sit in the code that deals with the real values. Adjusting at the point where the images are written keeps `percent` honest for callers and leaves the public signatures alone.

The rule is that anything at or below 0, or at or above 1, passes through untouched, so an empty stack stays empty and a full one stays full. Everything strictly between is clamped to the range from `minVisiblePart` to `1f - minVisiblePart`. With the setting at 0.08, an input of 0.01 gives 0.01 today and 0.08 afterwards, 0.97 gives 0.97 today and 0.92 afterwards, and 0.5 stays 0.5 in both cases. The default is 0, which makes the clamp range 0 to 1, so every partial value comes out as it went in and existing stacks keep their look. I limit the inspector range to 0.5, because above that the lower bound would pass the upper one.

The two write sites have to agree, otherwise a stack could appear with one fill and jump on the next update with the same percentage. I therefore route both through one `SetFill` helper, which also keeps the back and front images equal. `StartShow` still sets the fill before it looks at `immediate`, and `ChangePercent` still applies it at once and returns `true`. The cost is that distinct small values, such as 0.01 and 0.05 under a setting of 0.08, look identical; that is acceptable, since order is never reversed and the aim is a readable state, not a precise gauge.

A test should pin down that with the default of 0 the fill equals the input for values such as 0.01 and 0.97. With 0.08 set, it should check 0, 0.01, 0.5, 0.97 and 1 through both `StartShow` and `ChangePercent`, on both images. The exact 0 and 1 cases matter most, since a plain clamp would break them.

@@ -24,6 +24,10 @@
         [Tooltip("Cutscenka dodawania kolejnego buff stack (dla plusa tylko?)")]
         [SerializeField]
         private CutsceneBase addedCutscene;
+        [Tooltip("Minimalna widoczna część (i minimalna widoczna luka) częściowo wypełnionego stacka, 0 wyłącza")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float minVisiblePart = 0f;
 
         /// <summary>
         /// Hides the stack and both images and stops all three cutscenes.
@@ -52,8 +56,7 @@
         {
             // The fill is set before either path, so the stack appears with the right amount. It
             // returns `true` when immediate, otherwise whatever `StartCutscene` returns.
-            backImage.fillAmount = percent;
-            frontImage.fillAmount = percent;
+            SetFill(percent);
             if (immediate)
             {
                 MassUtils.SetActive(gameObject, true);
@@ -68,9 +71,29 @@
         public bool ChangePercent(bool immediate, float percent)
         {
             // Both images take the new fill at once in either mode, and the method returns `true`.
-            backImage.fillAmount = percent;
-            frontImage.fillAmount = percent;
+            SetFill(percent);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the shared fill of both images, adjusted so that a partial stack stays readable.
+        /// </summary>
+        private void SetFill(float percent)
+        {
+            float fill = GetVisibleFill(percent);
+            backImage.fillAmount = fill;
+            frontImage.fillAmount = fill;
+        }
+
+        private float GetVisibleFill(float percent)
+        {
+            // Empty and full stacks are shown exactly; only partial ones are kept away from both ends.
+            if (percent <= 0f || percent >= 1f)
+            {
+                return percent;
+            }
+
+            return Mathf.Clamp(percent, minVisiblePart, 1f - minVisiblePart);
         }
 
         public bool StartHide(bool immediate)
